When the player initial item table contains the same index twice, both loaders always keep the earlier row, log an error and raise the error count. A table that appends corrected rows below the base ones therefore cannot take effect, and its corrections are counted as faults. Allow whoever loads the table to choose that a later row replaces the earlier one, for text and binary tables alike. Replacements should not count as errors, but it must be possible to see which indexes were replaced by the last load. Without that choice, loading must behave exactly as today.

Both loaders treat a repeated index in one fixed way. After a row is read, they ask m_ItemTable whether it already contains item.GetKey1(). If it does, they write a "multi key" error, increment m_ErrorCount and continue, so the new row is dropped and the earlier one stays. That is a sound default for a table meant to have unique indexes, because a repeat is usually a typing mistake.

It is the wrong answer for a table that is layered on purpose, where base rows come first and corrected rows follow for some of the same indexes. There the later row carries the intended values, yet it is the one thrown away, and the error count rises for something that is not a mistake. Nothing in either loader lets the caller say which reading applies, so the only remedy today is to edit the base rows themselves.

I want a switch on the manager, off by default, that the loaders consult when an index repeats. A property named LaterRowWins fits better than an extra parameter on Init or InitBin: both are overrides, so their signatures belong to the base type, and a new argument would mean changing that type or adding overloads that the common loading path would probably never call. The manager is registered with the config manager as PlayerInitItemDescMgr.Instance under "PlayerInitItemDesc.bin", so a property can be set on that same instance before the load runs, and the registration stays as it is.

The store-or-refuse decision is the same in both loaders, so I put it in one small private method, StoreItem. It returns false only when the index is taken and the switch is off. Each loader keeps its own error text and its own increment of m_ErrorCount in the refusing branch, because the two messages differ in wording and in the reader whose CurrentLine they print. Duplicating the new condition in both places would also work, but then the text and binary paths could drift apart on a rule that ought to be identical.

Take rows with indexes 1, 2, 1. Under the present lines the third row finds 1 in the table, so the result is two entries, index 1 holding the first row, and one error. With the switch off, StoreItem returns false for the third row and the loader logs and counts exactly as before. With the switch on, the third row's data is assigned over the first, leaving two entries, index 1 holding the third row, and an error count of zero.

Dropping the error also drops the only sign that an index was repeated, and an accidental repeat in a layered table would then pass silently. So I record each replaced index and expose the record as ReplacedKeys. For 1, 2, 1 with the switch on it holds a single 1; for 1, 2, 1, 1 it holds 1 twice, one entry per replacement. I hand it out through AsReadOnly so that a reader cannot alter the loader's record, and typing it as IList<int> needs no further using line. Calling TraceLog.Error for each replacement instead would keep reporting intended rows as failures, which is the very thing to avoid.

The record has to describe one load only, so both loaders clear it where they reset m_ErrorCount and empty the two tables. Because m_ItemDescTable is emptied there as well, no item from a previous load can linger in it after a replacement. The switch itself is not reset by a load: it is a choice made by the caller, and clearing it would make a reload of the same file behave differently from the first load.

Key-only loading needs a closer look, since the line to return to is kept on the ItemData. The loader sets data.Line after the row is stored, and it does so on the same object that StoreItem puts in the table, so the replacement carries its own line and the earlier row's line goes away with its object. One limit follows: with m_readKeyOnly set, only the later row's index has been checked at that moment, so a fault in its other columns probably shows up only when the row is finished, with the earlier row already gone. I accept that, because checking sooner would defeat the deferred read.

A row that fails ReadItem or ReadItemBin still reaches its continue before any storing happens, so a broken correction caught at load leaves the earlier row in place and raises the count. Assigning through the SortedList indexer swaps the value for an existing key without moving it, so ascending index order holds. Three comments stop being the whole truth: the opening description, the summary on InitBin, and the 1, 2, 1 remark beside the duplicate check. Each has to mention the switch.

Tests should load 1, 2, 1 through both Init and InitBin with the switch off and on, checking which row index 1 returns, the error count and ReplacedKeys. A key-only binary load with the switch on should return the later row's values. A second load without repeats should leave ReplacedKeys empty. Since the instance is shared, a test that turns the switch on must turn it off again afterwards.

@@ -3,8 +3,9 @@
  * a text table and reads every row in full. InitBin parses a binary table, and when m_readKeyOnly
  * is set it reads only the index and stores the row's line, so GetConfig can finish the row later
  * from the retained m_tbf. ItemTable derives a second sorted list from the main one the first time
- * it is read after a load. Both loaders clear the tables and skip any row whose index repeats an
- * earlier one, logging it and adding to m_ErrorCount.
+ * it is read after a load. Both loaders clear the tables and, by default, skip any row whose index
+ * repeats an earlier one, logging it and adding to m_ErrorCount. With LaterRowWins set, such a row
+ * replaces the earlier one instead, and its index is listed in ReplacedKeys.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,11 +77,47 @@
     TabBinFile m_tbf;
     TabTextFile m_tf;
     /// <summary>
-    /// Always returns true; bad or duplicate rows only raise the error count.
+    /// When set, a row whose index repeats an earlier one takes that row's place instead of being
+    /// skipped as an error. Off by default. The loaders consult it as they store rows, so set it
+    /// before calling Init or InitBin; rows already loaded are not revisited.
+    /// </summary>
+    public bool LaterRowWins { get; set; }
+    /// <summary>
+    /// The indexes whose rows were replaced during the last load, one entry per replacement in file
+    /// order: indexes 1, 2, 1, 1 give 1, 1. Empty after a load with LaterRowWins off.
+    /// </summary>
+    public IList<int> ReplacedKeys
+    {
+        get { return m_ReplacedKeys.AsReadOnly(); }
+    }
+    private readonly List<int> m_ReplacedKeys = new List<int>();
+
+    /// <summary>
+    /// Puts a freshly read row into m_ItemTable. Returns false, leaving the table as it was, when
+    /// the index is already taken and LaterRowWins is off.
+    /// </summary>
+    private bool StoreItem(int key, ItemData data)
+    {
+        if (m_ItemTable.ContainsKey(key))
+        {
+            if (!LaterRowWins)
+                return false;
+
+            m_ReplacedKeys.Add(key);
+        }
+
+        m_ItemTable[key] = data;
+        return true;
+    }
+
+    /// <summary>
+    /// Always returns true; a bad row, or a duplicate one while LaterRowWins is off, only raises
+    /// the error count.
     /// </summary>
     public override bool InitBin(string fileName, byte[] fileContent)
     {
         m_ErrorCount = 0;
+        m_ReplacedKeys.Clear();
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
@@ -104,16 +141,15 @@
                 continue;
             }
 
-            // A repeated index keeps the earlier row: indexes 1, 2, 1 give two entries and one
+            // By default a repeated index keeps the earlier row: indexes 1, 2, 1 give two entries
+            // and one error. With LaterRowWins they give two entries, the last row under 1, and no
             // error.
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
+            if (!StoreItem(item.GetKey1(), data))
             {
                 TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
                 ++m_ErrorCount;
                 continue;
             }
-
-            m_ItemTable.Add(item.GetKey1(), data);
 
             if (m_readKeyOnly)
                 data.Line = m_tbf.CurrentLine;
@@ -127,6 +163,7 @@
     public override bool Init(string fileName, string fileContent)
     {
         m_ErrorCount = 0;
+        m_ReplacedKeys.Clear();
         m_ItemTable.Clear();
         m_ItemDescTable.Clear();
 
@@ -147,14 +184,12 @@
                 continue;
             }
 
-            if (m_ItemTable.ContainsKey(item.GetKey1()))
+            if (!StoreItem(item.GetKey1(), data))
             {
                 TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}", this.ToString(), item.GetKey1(), m_tf.CurrentLine);
                 ++m_ErrorCount;
                 continue;
             }
-
-            m_ItemTable.Add(item.GetKey1(), data);
 
             if (m_readKeyOnly)
                 data.Line = m_tf.CurrentLine;
